The status referral list cannot be sorted by its own columns. `SelectByStatus` returns rows with `ReferralId`, `PatientName`, `ReferralDate`, `ReferralStatus`, `StationNumber` and `InstitutionName`, but it hands the sort text directly to the referral entity query. A grid that asks to sort by one of those names gets an error instead of a sorted page. Sorting by any displayed column should work in either direction. A patient name should order by surname, then first and middle name, and a date should order by date, not by its text. Existing entity sort strings such as `REFERRAL_ID desc` must keep working.

`SelectByStatus` takes a `sort` string. If it is empty, `_defaultSortField` ("REFERRAL_ID desc") replaces it. The string then goes to Dynamic LINQ's `OrderBy` on the `IQueryable<EFR_REFERRAL>` from `SelectByStatusLinqFilter`. Skip and Take follow, the results are materialised, and only after that are the rows projected into `ReferralsGetListByStatusResult`. The sort is therefore parsed against `EFR_REFERRAL` and its members. The caller, though, only ever sees the result class.

The entity's members follow an upper-case underscore style: `REFERRAL_ID`, `REFERRAL_DATE`, `STD_REFERRALSTS_ID`. Related data sits behind navigation properties such as `PATIENT`, `STD_REFERRALST` and `STD_INSTITUTION`. The result class uses PascalCase names. At least `PatientName`, `ReferralStatus`, `StationNumber` and `InstitutionName` name values that live on a related row or, for the name, on three columns of one. A grid bound to these rows probably uses its data fields as sort expressions, so a sort of "PatientName desc" reaches `OrderBy` and Dynamic LINQ fails to parse it on `EFR_REFERRAL`. Only callers that already know the entity's member names, like one that passes "REFERRAL_ID", get a working sort. That leaks the storage names into the UI, and most of the displayed columns cannot be reached at all.

I could sort after the projection, since the result rows carry exactly these names. But the projection runs after Skip and Take. Sorting there would only reorder the current page, not choose which rows make up the page, so paging would be wrong. Moving the projection into the query before `OrderBy` would also change how the rows are built: the formatted date and the concatenated name run in memory today. The narrower fix is to translate the sort text itself before it reaches `OrderBy`, so ordering and paging stay in SQL as they are now.

The translation needs a table from result column name to entity member paths. `ReferralId` maps to `REFERRAL_ID` and `ReferralDate` to `REFERRAL_DATE`. `ReferralStatus` maps to `STD_REFERRALST.NAME`, `StationNumber` to `STD_INSTITUTION.STATIONNUMBER`, and `InstitutionName` to `STD_INSTITUTION.NAME`. These are the same members the projection reads. `PatientName` is displayed as "Last, First Middle", so it maps to three keys, `PATIENT.LAST_NAME`, `PATIENT.FIRST_NAME` and `PATIENT.MIDDLE_NAME`, which order the way the text reads. Mapping `ReferralDate` to the stored date gives chronological order rather than an order based on the culture-formatted short date. I make the lookup case-insensitive, because grids are not consistent about casing, and keep the table in a static readonly dictionary beside the default sort field.

The translating method splits `sort` on commas and trims each part. It splits each part on spaces into a field and an optional direction. When the field is in the table, it emits every mapped member with the same direction appended. Otherwise it keeps the trimmed part as it was. The parts are joined again with ", ". Because unknown fields pass through, every sort that works today still works. "REFERRAL_ID" comes out as "REFERRAL_ID", and the default "REFERRAL_ID desc" comes out unchanged. The direction word is copied verbatim, so "asc", "desc" or their long forms behave exactly as Dynamic LINQ already treats them.

Take "PatientName desc". Today it goes to `OrderBy` as is and the call throws before any row is read. With the translation it becomes "PATIENT.LAST_NAME desc, PATIENT.FIRST_NAME desc, PATIENT.MIDDLE_NAME desc". The page is ordered by surname descending, with ties broken by first and middle name. Take "ReferralDate, ReferralId desc". It becomes "REFERRAL_DATE, REFERRAL_ID desc", which gives oldest referrals first and the newest id first within a day.

A few edge cases. An empty part, as in "a,,b", has no tokens, so it passes through as an empty string and Dynamic LINQ rejects it as it would have rejected the original. A null `sort` never reaches the method, because the default is applied first. A referral with no patient or institution row is handled by the SQL ordering through the join, which places nulls at one end. No in-memory dereference happens during sorting, so this adds no new null risk.

I call the translation inside the `using` block, just before the sort is used, and put a comment there. The `IsNullOrEmpty` default check appears word for word in `Select` as well, so the call belongs next to the query it serves. `Select` stays untouched. It returns entities, so entity member names are the right vocabulary for its callers. `SelectByStatusCount` ignores sorting and needs nothing. The summary on `ReferralsGetListByStatusResult` should now say that its property names are accepted as sort fields and how the name and date sort.

A test should pin several things down. A call with "REFERRAL_ID" must return the same sequence it returns today. A call with "ReferralId" must return that same sequence, because it maps to the same member. "PatientName" and "PatientName desc" must order by surname in each direction. "ReferralDate" must follow chronological order even where the formatted text would sort differently. "referralstatus" in lower case must still be recognised.

@@ -32,6 +32,22 @@
 			_defaultSortField = "REFERRAL_ID desc";
 		}
 
+		/// <summary>
+		/// Maps the column names of `ReferralsGetListByStatusResult` to the entity members that
+		/// Dynamic LINQ can order `EFR_REFERRAL` by. A patient name sorts by surname, then first
+		/// and middle name; the referral date sorts by the stored date, not its display text.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> _statusListSortFields =
+			new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "ReferralId", new[] { "REFERRAL_ID" } },
+				{ "PatientName", new[] { "PATIENT.LAST_NAME", "PATIENT.FIRST_NAME", "PATIENT.MIDDLE_NAME" } },
+				{ "ReferralDate", new[] { "REFERRAL_DATE" } },
+				{ "ReferralStatus", new[] { "STD_REFERRALST.NAME" } },
+				{ "StationNumber", new[] { "STD_INSTITUTION.STATIONNUMBER" } },
+				{ "InstitutionName", new[] { "STD_INSTITUTION.NAME" } }
+			};
+
 		#endregion
 
 		#region Generic Get all
@@ -349,6 +365,36 @@
         }
         #endregion
 
+        #region Status list sort translation
+
+        /// <summary>
+        /// Rewrites each comma-separated part of `sort` whose field is a status list column into
+        /// the matching entity members, keeping its direction. Parts naming anything else, such
+        /// as `REFERRAL_ID desc`, are passed on unchanged.
+        /// </summary>
+        private static string TranslateStatusListSort(string sort)
+        {
+            var parts = new List<string>();
+            foreach (string part in sort.Split(','))
+            {
+                string[] tokens = part.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] fields;
+                if (tokens.Length == 0 || !_statusListSortFields.TryGetValue(tokens[0], out fields))
+                {
+                    parts.Add(part.Trim());
+                    continue;
+                }
+                string direction = tokens.Length > 1 ? " " + tokens[1] : string.Empty;
+                foreach (string field in fields)
+                {
+                    parts.Add(field + direction);
+                }
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        #endregion
+
         #region Select all referrals by status sorted by filter parameter by pagination.
         public IEnumerable<ReferralsGetListByStatusResult> SelectByStatus(string searchValue, int id, string sort, int maxRows, int startRow)
         {
@@ -357,6 +403,9 @@
             using (_db = GetDataContext())
             {
                 SetLoadWith(_db);
+                // The list's own column names, such as `PatientName` or `ReferralDate`, are
+                // translated to the entity members behind them; other sort text passes unchanged.
+                sort = TranslateStatusListSort(sort);
                 // Sorting and paging run in SQL. After `ToList`, the projection runs in memory on
                 // the loaded patient, status and institution rows. `PatientName` takes the form
                 // "Last, First Middle", and `{0:d}` formats the referral date as a short date in
@@ -591,6 +640,8 @@
         #region ReferralsGetListByStatusResult
         /// <summary>
         /// One row of the status list. The name and date are already formatted as text for display.
+        /// `SelectByStatus` accepts these property names as sort fields: the name sorts by surname,
+        /// first and middle name, and the date by the stored referral date rather than this text.
         /// </summary>
         public class ReferralsGetListByStatusResult
         {
